The add-to-album popup can only create an album when the player has none. Once a player owns one, two or three albums, the popup lists just those, so the current song can never go into a new album from here. The only option is to cram it into an existing album, which may already be full. While the player is below the four-album limit, the popup should offer one extra empty row with the default album title. Clicking that row should create the album with the current song in its first slot. With four albums, the popup should look exactly as it does today.

Today RequestMyAlbumListAck handles two cases. When the server sends any albums, m_lstMyalbum becomes a copy of packet.albumList. When it sends none, the method fakes one _GetMyAlbumInfo with the DEFAULT_ALBUM_NAME1 title and every slot at -1. The loop then runs nLoop times, which is 1 for the fake album and m_nNumMyAlbum otherwise, and turns each album into a GUIAddAlbumData with ten music ids, mapping -1 to 0. In OnAddAlbumClickHandler, the test `0 == m_nNumMyAlbum` sends the click to AddNewMyAlbumAndAddMusic. That method sets the count to 1, writes the song into m_lstAlbumData[0], and sends C2G_AddNewMyAlbumAndAddMusic.

So album creation exists, but only as a special case for zero albums. With two albums the popup shows exactly two rows. Every click goes through CheckSameMusic, CheckAlbumLimit and C2G_SetMyAlbumMusicList against one of those two. No path leads to creating a third album. MAX_MYALBUM is declared as 4 and never read, which suggests the limit was meant to govern this. Since the constant is 4, the server probably allows four albums per player.

I want the placeholder idea to cover every count below the limit, not just zero. Whenever m_nNumMyAlbum is less than MAX_MYALBUM, the popup list gets one trailing row for a new album. Any click on a row whose index is at or past m_nNumMyAlbum is a creation. With zero albums this is exactly today's behaviour, because the only row sits at index 0 and 0 >= 0. The general rule therefore replaces the special case instead of sitting beside it.

Once the rule is general, building the zero-album placeholder as a fake _GetMyAlbumInfo with ten -1 fields no longer makes sense. That fake exists only to be converted back into a GUIAddAlbumData with ten zeros. I will drop that else branch and build the placeholder row directly in a small helper, CreateNewAlbumData. It sets strTitle to DEFAULT_ALBUM_NAME1 and adds ten zeros, which keeps the promise on lstMusic that every entry holds exactly ten values. The loop then runs straight to m_nNumMyAlbum, and nLoop with its comment goes away. For zero albums m_lstMyalbum stays as the empty list allocated just above, and the loop simply does not run. m_lstMyalbum is private and read only inside that loop, so nothing else depends on it holding the fake album.

The row is appended after the loop and before ShowAddAlbumPopup, so the popup receives it as part of the same shared m_lstAlbumData. It goes at the end so the indexes of real albums keep their meaning. Row i still maps to server album i + 1 in the normal path, and the placeholder's index equals m_nNumMyAlbum. After creation, that index plus one is the 1-based number the server most likely gives the new album, just as index 0 became album 1 in the old zero-album flow.

In the click handler, the test `0 == m_nNumMyAlbum` becomes `_nIdxMyalbum >= m_nNumMyAlbum`. The index is passed into AddNewMyAlbumAndAddMusic. There the count becomes `_nIdxMyalbum + 1` instead of the literal 1, and the song goes into slot 0 of that row rather than row 0. Because the placeholder always sits at index m_nNumMyAlbum, this is the same as incrementing the count. Writing it from the index keeps the count and the row in step. The packet title comes from the row's strTitle, which is DEFAULT_ALBUM_NAME1 for every placeholder, so the bytes sent for the zero-album case do not change. pre_album_idx stays -1 and the slot layout stays the song plus nine zeros. I am not touching the packet shape or the numbering the server relies on.

An alternative is a separate click callback or a flag telling the popup that a row is "new". That would mean changing delegateOnAddAlbumClick and the popup, which stores that delegate and a List<GUIAddAlbumData>. Keeping creation inside this class, keyed on the index, leaves both delegates and the popup's types untouched. The popup just renders one more GUIAddAlbumData, the same way it already renders the zero-album placeholder.

Take a player with two albums as an example. Today the popup gets two rows, and a click on index 1 with an empty slot sends C2G_SetMyAlbumMusicList with myalbum_idx 2. After the change the popup gets three rows, and row 2 is titled DEFAULT_ALBUM_NAME1 with ten zeros. A click on index 2 passes the is_album_play check and finds 2 >= 2. It sets m_nNumMyAlbum to 3, writes the current music_idx into m_lstAlbumData[2].lstMusic[0], and sends the creation packet. A second click on index 2 in the same popup finds 2 < 3 and takes the normal path. CheckSameMusic finds the song already there and shows the already-added alert. A different song would go into slot 1 and be sent with myalbum_idx 3.

Now a player with four albums. m_nNumMyAlbum is 4, which is not below MAX_MYALBUM, so no row is appended. Every valid index is below 4, and the popup and click handling behave exactly as they do today. A full album in that list still gets the full-album alert. If the server ever reported more than four albums, no row would be added either, because the condition is a strict less-than.

With zero albums the popup still gets one row titled DEFAULT_ALBUM_NAME1 with ten zeros, as before. The difference is only that it comes from the helper instead of the -1 conversion. Clicking it sends the same creation packet and sets the count to 1.

Only one placeholder is ever offered per acknowledgement. After a creation, the popup does not grow a fresh empty row until the next RequestMyAlbumListAck rebuilds the lists through Clear. That keeps the popup's list from changing size under it between acknowledgements. I will also rewrite the comments on MAX_MYALBUM, on m_nNumMyAlbum and in AddNewMyAlbumAndAddMusic. Their current wording ("0 means the lists hold only the local placeholder", "Setting the count to 1") would become false or too narrow. In return, m_nNumMyAlbum now consistently means how many rows are real server albums.

A test should feed RequestMyAlbumListAck a packet with, say, two albums and check that the popup shows three rows, the last with the default title. Tapping that row should send C2G_AddNewMyAlbumAndAddMusic rather than C2G_SetMyAlbumMusicList. A packet with four albums should still yield four rows, and the zero-album case should still yield one row that creates the default album. The existing test that feeds a full list and taps m_Rows[0] keeps addressing the first real album, because real albums stay in front.

@@ -11,6 +11,10 @@
 
 public class GUI_AddAlbum
 {
+	/// <summary>
+	/// Most my-albums a player can hold. While the server reports fewer, one empty row for a new
+	/// album follows the existing ones in the popup.
+	/// </summary>
 	private const int MAX_MYALBUM = 4;
 
 	public delegate bool delegateOnAddAlbumClick(int _nIdxMyalbum);
@@ -23,8 +27,9 @@
 	private delegateSetMyAlbumMusicListAck m_SetMyAlbumMusicListHandler;
 
 	/// <summary>
-	/// Album count as received from the server. 0 means the lists hold only the local placeholder
-	/// album, which sends the next click down the album-creation path.
+	/// Number of albums that exist on the server. It starts as the count received from the server
+	/// and grows by one when a click creates an album. Entries of m_lstAlbumData at this index or
+	/// beyond are local placeholders, and a click on one goes down the album-creation path.
 	/// </summary>
 	private int m_nNumMyAlbum;
 	
@@ -69,30 +74,9 @@
 			// changes to packet.albumList itself do not alter m_lstMyalbum.
 			m_lstMyalbum = packet.albumList.GetRange(0, packet.albumList.Count);
 		}
-		else
-		{
-			// With no albums on the server, a placeholder with the default title and every slot at
-			// -1 is shown, so the player still has one target to click.
-			_GetMyAlbumInfo _datDefaultAlbum = new _GetMyAlbumInfo();
-			_datDefaultAlbum.title = GlobalData.Instance.DEFAULT_ALBUM_NAME1;
-			_datDefaultAlbum.album_music_idx1 = -1;
-			_datDefaultAlbum.album_music_idx2 = -1;
-			_datDefaultAlbum.album_music_idx3 = -1;
-			_datDefaultAlbum.album_music_idx4 = -1;
-			_datDefaultAlbum.album_music_idx5 = -1;
-			_datDefaultAlbum.album_music_idx6 = -1;
-			_datDefaultAlbum.album_music_idx7 = -1;
-			_datDefaultAlbum.album_music_idx8 = -1;
-			_datDefaultAlbum.album_music_idx9 = -1;
-			_datDefaultAlbum.album_music_idx10 = -1;
-			m_lstMyalbum.Add(_datDefaultAlbum);			
-		}
 
 		if (null == m_lstAlbumData) m_lstAlbumData = new List<GUI_AddAlbum.GUIAddAlbumData>();
-		// The placeholder case still needs one entry: 0 albums gives nLoop 1, and 3 albums gives
-		// 3.
-		int nLoop = (0 == m_nNumMyAlbum)? 1 : m_nNumMyAlbum;
-		for (int i=0; i<nLoop; ++i)
+		for (int i=0; i<m_nNumMyAlbum; ++i)
 		{
 			GUIAddAlbumData _datData = new GUIAddAlbumData();
 			_datData.strTitle = m_lstMyalbum[i].title;
@@ -110,7 +94,29 @@
 			_datData.lstMusic.Add((m_lstMyalbum[i].album_music_idx10 == -1)? 0 : m_lstMyalbum[i].album_music_idx10);
 			m_lstAlbumData.Add(_datData);
 		}
+		// While the player has fewer than MAX_MYALBUM albums, one empty row with the default title
+		// follows the existing ones, so there is always a target for creating an album. With no
+		// albums on the server it is the only row.
+		if (m_nNumMyAlbum < MAX_MYALBUM)
+		{
+			m_lstAlbumData.Add(CreateNewAlbumData());
+		}
 		O2Singleton<GUI_GamePlay>.Ptr.ShowAddAlbumPopup(m_lstAlbumData, OnAddAlbumClickHandler, out m_SetMyAlbumMusicListHandler);
+	}
+
+	/// <summary>
+	/// Builds the row offered for a new album: the default title and ten empty slots, matching the
+	/// ten entries every GUIAddAlbumData holds.
+	/// </summary>
+	GUIAddAlbumData CreateNewAlbumData()
+	{
+		GUIAddAlbumData _datData = new GUIAddAlbumData();
+		_datData.strTitle = GlobalData.Instance.DEFAULT_ALBUM_NAME1;
+		for (int i=0; i<10; ++i)
+		{
+			_datData.lstMusic.Add(0);
+		}
+		return _datData;
 	}
 
 	public void SetMyAlbumMusicListAck()
@@ -130,10 +136,11 @@
 		
 		PlayMusicData _datPlayMusic = GlobalData.Instance.g_NowPlayData.GetCurrentMusicData(false);
 
-		// if no album, create default album
-		if (0 == m_nNumMyAlbum)
-		{
-			AddNewMyAlbumAndAddMusic(_datPlayMusic);
+		// A row at or past m_nNumMyAlbum is a placeholder, so the click creates that album with the
+		// song in its first slot. With no albums this is the default album at index 0.
+		if (_nIdxMyalbum >= m_nNumMyAlbum)
+		{
+			AddNewMyAlbumAndAddMusic(_nIdxMyalbum, _datPlayMusic);
 			return true;
 		}
 
@@ -173,18 +180,18 @@
 		return true;
 	}
 
-	void AddNewMyAlbumAndAddMusic(PlayMusicData _datPlayMusic)
-	{
-		// Setting the count to 1 routes later clicks through the normal slot-filling path against
-		// the placeholder entry, whose first slot now holds the song.
-		m_nNumMyAlbum = 1;
-		m_lstAlbumData[0].lstMusic[0] = _datPlayMusic.mMusicInfo.music_idx;
+	void AddNewMyAlbumAndAddMusic(int _nIdxMyalbum, PlayMusicData _datPlayMusic)
+	{
+		// Counting the placeholder row as a real album routes later clicks on it through the
+		// normal slot-filling path against the same entry, whose first slot now holds the song.
+		m_nNumMyAlbum = _nIdxMyalbum + 1;
+		m_lstAlbumData[_nIdxMyalbum].lstMusic[0] = _datPlayMusic.mMusicInfo.music_idx;
 	
 		C2G_AddNewMyAlbumAndAddMusic packet = new C2G_AddNewMyAlbumAndAddMusic();
 		// The creation packet carries the full slot layout: the song in slot 1 and 0 in the other
 		// nine.
 		packet.pre_album_idx = -1;
-		packet.new_myalbum_title = GlobalData.Instance.DEFAULT_ALBUM_NAME1;
+		packet.new_myalbum_title = m_lstAlbumData[_nIdxMyalbum].strTitle;
 		packet.slot1_music_idx = _datPlayMusic.mMusicInfo.music_idx;
 		packet.slot2_music_idx = 0;
 		packet.slot3_music_idx = 0;
